Exporting the changed material codes as CSV costs more memory than it should. The whole table is built up as text and then copied in full once more before any of it reaches the file, so a large remapping briefly holds every row twice. Make the export's text memory independent of the number of records, while the resulting file stays byte for byte the same.

OutputCsv appends the header and every row to one StringBuilder, and only when the loop is done does it open the StreamWriter and call WriteLine on stb.ToString(). At that moment the table exists twice in memory: once in the builder's buffers and once as a single contiguous string. With 10,000 changed records of about 60 characters each, that is roughly 600,000 characters, or about 1.2 MB at two bytes per character, held in the builder and again in the string. A string of that size also lands on the large object heap, which is expensive to collect. None of it is needed, because the rows are written in the order they are produced and nothing looks back at earlier ones.

The natural fix is to open the writer first and hand each row to it as soon as it is formatted. StreamWriter already buffers and encodes in blocks, so many small Write calls do not become many small disk writes. Giving the StringBuilder an initial capacity would avoid some growth but keep both full copies, so it misses the main cost. I leave the string.Format call for each row alone: its result is short-lived and small, and the nine columns stay easy to compare with the header.

Moving the loop inside the using block has one side effect to guard against. The filter is lazy, and its lambda reads x.Value.OldBH, so a null value in the dictionary throws during enumeration. Today that happens before the writer exists, so no new file is left behind. If the lazy query ran while the file was open, the same exception would leave a truncated table at the path. Calling ToList on the filter runs it completely before the writer is created and keeps the present outcome. The list holds only key and value references to records that already exist, so it is small next to the text it replaces.

The output has to match exactly, including its ending. Take one record with OldBH "A1", NewBH "B2", OldMC and NewMC both "X" and the other fields null. The present lines give the header, a line break, then "A1,X,,,B2,X,,," with its own "\r\n", and WriteLine adds one more line break. The new lines write the same pieces in the same order, and a bare WriteLine after the loop supplies that last break. If OldBH and NewBH are both "A1", the record is filtered out and both versions give the header, its "\r\n" and the extra break. The encoding is still GB2312 and the overwrite flag is still false.

A test should compare the file's bytes with a fixed expected result for a mix of changed and unchanged records, and again for an empty dictionary, so that the trailing break is pinned down. A second case should pass a dictionary containing a null value and check that the exception still surfaces and that no file exists at the path afterwards.

@@ -110,32 +110,32 @@
             {
                 File.Delete(filePath);
             }
-            // Same filter as OutputXml, so both outputs list the same records.
-            var dictFilter = dict.Where(x => x.Value.OldBH != x.Value.NewBH);
+            // Same filter as OutputXml, so both outputs list the same records. ToList runs it
+            // before the file is opened, so a null record leaves no half-written table behind.
+            var dictFilter = dict.Where(x => x.Value.OldBH != x.Value.NewBH).ToList();
 
-            StringBuilder stb = new StringBuilder();
-            stb.Append("旧编号,旧名称,旧规格,旧单位,新编号,新名称,新规格,新单位,物资类别");
-            stb.Append("\r\n");
-            foreach(var item in dictFilter)
-            {
-                // The last column carries NewLB alone; there is no column for the old LB value.
-                stb.Append(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}",item.Value.OldBH
-                    ,item.Value.OldMC
-                    ,item.Value.OldGG
-                    ,item.Value.OldDW
-                    ,item.Value.NewBH
-                    ,item.Value.NewMC
-                    ,item.Value.NewGG
-                    ,item.Value.NewDW
-                    ,item.Value.NewLB));
-                stb.Append("\r\n");
-            }
-
-            // Passing false overwrites the file, and GB2312 covers the Chinese header; WriteLine
-            // adds one more line break after the last row's own.
+            // Passing false overwrites the file, and GB2312 covers the Chinese header. Rows go
+            // straight to the writer, so the whole table is never held in memory as text.
             using (StreamWriter sw = new StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("GB2312")))
             {
-                sw.WriteLine(stb.ToString());
+                sw.Write("旧编号,旧名称,旧规格,旧单位,新编号,新名称,新规格,新单位,物资类别");
+                sw.Write("\r\n");
+                foreach(var item in dictFilter)
+                {
+                    // The last column carries NewLB alone; there is no column for the old LB value.
+                    sw.Write(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}",item.Value.OldBH
+                        ,item.Value.OldMC
+                        ,item.Value.OldGG
+                        ,item.Value.OldDW
+                        ,item.Value.NewBH
+                        ,item.Value.NewMC
+                        ,item.Value.NewGG
+                        ,item.Value.NewDW
+                        ,item.Value.NewLB));
+                    sw.Write("\r\n");
+                }
+                // The file ends with one more line break after the last row's own.
+                sw.WriteLine();
 
                 sw.Close();
             }
